The connect tests spell out the notified frame layout by hand again and again: header in byte 0, command in byte 3, length in byte 5, then the body. It appears once inside the version-reply builder and again as raw byte arrays in the short-frame check and the end-of-program notice. The two-part check of the notification state (descriptor value and flag) and the naming calls are repeated the same way. I want each test to state only what sets its case apart, so a reader can see at a glance which byte differs. Every existing check must stay.

These tests push replies in through Notifier.Deliver and then look at what the parsers made of them. Each reply is a byte frame with a fixed shape. The VersionReply helper already knows that shape: it allocates 31 bytes, puts the header in byte 0, 0xB0 in byte 3 and 31 in byte 5, then copies the ASCII serial and revision from byte 7. That knowledge lives only in that helper, and only for version replies.

Everywhere else the same layout is written out as literal arrays. The short-frame rejection builds { 0xA1, 0, 0, 0xB0, 0, 9, 1, 0, 0 } inline. The end-of-program test builds { 0xA1, 0, 0, 0xC1, 0, 10, 0, 2, 0x0F, 0xA2 } and then repeats it byte for byte with 0xB0 in place of 0xC1. The comment beside it has to say that only byte 3 changes, because the arrays don't show it. The reader has to count positions to find the command byte and the length byte and to check that the length byte matches the array size. That last point is the real hazard. A frame written as ten bytes with a 9 in byte 5 would slip through review and test something other than intended.

So the main step is a single frame builder: header, command, total length, and a body copied in from byte 6. It zero-fills the rest and writes the length into byte 5 from the same number that sizes the array, so the two can't disagree. VersionReply then becomes "a frame with 0xB0, 31 long, plus ASCII from byte 7". The short frame becomes Frame(0xA1, 0xB0, 9, 1). The two end-of-program frames become Frame(0xA1, 0xC1, 10, 0, 2, 0x0F, 0xA2) and the same call with 0xB0, and now the one differing argument stands out on its own.

I start the body at byte 6, not byte 7, because the existing frames do not agree on byte 6. The short frame has a 1 there and the end-of-program frames have a 0. A body that begins at byte 6 reproduces both exactly, with no extra parameter. For the version reply the body is empty, so byte 6 stays zero as it does today, and the ASCII still lands at byte 7 through the same CopyTo call. I make the body a params array, which keeps the call sites to one line.

I checked each rewritten frame against the literal it replaces. Frame(0xA1, 0xB0, 9, 1) allocates nine bytes and sets byte 0 to 0xA1, byte 3 to 0xB0 and byte 5 to 9. It copies the single body byte 1 into byte 6 and leaves bytes 7 and 8 zero. That is { 0xA1, 0, 0, 0xB0, 0, 9, 1, 0, 0 }, the same array GattParseGetVersionReceived gets today, so the rejection check is unchanged.

The stop-card frame works the same way. Frame(0xA1, 0xC1, 10, 0, 2, 0x0F, 0xA2) allocates ten bytes and copies the body 0, 2, 0x0F, 0xA2 into bytes 6 to 9. The result is { 0xA1, 0, 0, 0xC1, 0, 10, 0, 2, 0x0F, 0xA2 }, which ReadBuffer still reads as 2 and CARD_STOP. The 0xB0 variant differs only in byte 3, exactly as before, and still has to read as zeros. VersionReply(0xA1, "GB1234567890", "01") still yields 31 bytes with 0xA1, 0xB0 and 31 in their places, a zero in byte 6 and fourteen ASCII characters from byte 7 on, ending at byte 20.

I leave the request the test expects to see sent, { 0xA1, 0xA2, 0, 0xB0, 0, 7, 1 }, as a literal. It has 0xA2 in byte 1, which the builder deliberately never writes. It is also an outgoing command, not a notified reply. Folding it in would mean adding a parameter only that one array uses, and would blur the difference between what the code sends and what the robot notifies.

The notification state is the second repetition. Both halves of the toggle test, and the first half of the closing test, check the same pair: Notifier.Configuration is Notify or None, and BluetoothLEClass.SubscribedForNotifications is true or false. These two always move together. A helper that takes one bool and asserts both says that directly. It keeps a future test from checking the descriptor and forgetting the flag. Assert.Equal on the flag is just as strict as the Assert.True and Assert.False it replaces, and the descriptor comparison is the same Assert.Equal against the same enum values.

I don't use the helper after the second Dispose in the closing test, where the descriptor write throws. That test only claims the device is released, and the lines don't say what the flag should be after a failed write. Adding that assertion would be a new claim I can't back from this file. The Assert.Null on BluetoothLEDeviceAlive stays as it is in both halves.

The naming test is the third repetition. Three of its four checks wrap a bare UUID in a new GattDeviceService or GattCharacteristic just to pass it to DisplayHelpers. Two small helpers that take a Guid make those lines read as "this UUID shows as this name". The fourth check needs a UserDescription. For that I add a second characteristic overload that takes the description, rather than giving the one-argument version a null default. The one-argument form then never assigns UserDescription, exactly as the current code doesn't, so the stub keeps whatever default it has today. The expected strings "Battery", "BatteryLevel", "Read" and the "Custom Service: " prefix with Constants.serviceUUIDString stay as they are.

The helpers stay private to this class. ParseVersion is untouched, and Notifier, BluetoothLEClass, Commands and DisplayHelpers are used exactly as the tests use them now. The frame and naming helpers can be static because they touch no instance state. The state helper reads Notifier, which the instance test methods already reach, so it is an instance method too. I call its parameter enabled rather than on, to avoid a name that reads like query syntax.

Nothing outside this class changes and no test loses a check. The comments still hold. The one above the end-of-program frames still says byte 3 is 0xC1 and the cards are bytes 8 and 9, which the builder places exactly there. The version test's comments about the 0xA0 header and the 9-byte frame still describe what the calls build. I rewrite the doc comment on VersionReply to describe it in terms of the general frame it now builds on.

@@ -23,18 +23,55 @@
             Commands.GattParseGetVersionReceived(Utilities.ReadBufferToBytes(args.CharacteristicValue));
 
         /// <summary>
-        /// Builds a 31-byte reply with the given header in byte 0, 0xB0 in byte 3 and the length 31
-        /// in byte 5. The serial and revision are written as ASCII from byte 7.
+        /// Builds a notified frame of the given total length: the header in byte 0, the command in
+        /// byte 3, the length in byte 5 and the body from byte 6. Bytes not set are zero.
+        /// </summary>
+        private static byte[] Frame(byte header, byte command, int length, params byte[] body)
+        {
+            byte[] frame = new byte[length];
+            frame[0] = header;
+            frame[3] = command;
+            frame[5] = (byte)length;
+            body.CopyTo(frame, 6);
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds a 31-byte version reply: a frame with the given header and 0xB0 as the command.
+        /// The serial and revision are written as ASCII from byte 7.
         /// </summary>
         private static byte[] VersionReply(byte header, string serial, string revision)
         {
-            byte[] reply = new byte[31];
-            reply[0] = header;
-            reply[3] = 0xB0;
-            reply[5] = 31;
+            byte[] reply = Frame(header, 0xB0, 31);
             Encoding.ASCII.GetBytes(serial + revision).CopyTo(reply, 7);
             return reply;
         }
+
+        /// <summary>
+        /// Checks both sides of the notification state: the descriptor value last written and the
+        /// subscribed flag.
+        /// </summary>
+        private void AssertNotifications(bool enabled)
+        {
+            Assert.Equal(
+                enabled
+                    ? GattClientCharacteristicConfigurationDescriptorValue.Notify
+                    : GattClientCharacteristicConfigurationDescriptorValue.None,
+                Notifier.Configuration);
+            Assert.Equal(enabled, BluetoothLEClass.SubscribedForNotifications);
+        }
+
+        /// <summary>The display name of a found service with the given UUID.</summary>
+        private static string ServiceName(Guid uuid) =>
+            DisplayHelpers.GetServiceName(new GattDeviceService { Uuid = uuid });
+
+        /// <summary>The display name of a found characteristic with the given UUID.</summary>
+        private static string CharacteristicName(Guid uuid) =>
+            DisplayHelpers.GetCharacteristicName(new GattCharacteristic { Uuid = uuid });
+
+        /// <summary>The display name of a found characteristic with the given UUID and description.</summary>
+        private static string CharacteristicName(Guid uuid, string description) =>
+            DisplayHelpers.GetCharacteristicName(new GattCharacteristic { Uuid = uuid, UserDescription = description });
 
         [Fact]
         public async Task Subscribe_WritesNotifyOnceAndTogglesOff()
@@ -42,12 +79,10 @@
             // The same call toggles: the first writes Notify and sets the flag, and the second
             // writes None and clears it.
             Assert.True(await BluetoothLEClass.ValueChangedSubscribeToRead());
-            Assert.Equal(GattClientCharacteristicConfigurationDescriptorValue.Notify, Notifier.Configuration);
-            Assert.True(BluetoothLEClass.SubscribedForNotifications);
+            AssertNotifications(enabled: true);
 
             Assert.True(await BluetoothLEClass.ValueChangedSubscribeToRead());
-            Assert.Equal(GattClientCharacteristicConfigurationDescriptorValue.None, Notifier.Configuration);
-            Assert.False(BluetoothLEClass.SubscribedForNotifications);
+            AssertNotifications(enabled: false);
         }
 
         [Fact]
@@ -59,8 +94,7 @@
             BluetoothLEClass.BluetoothLEDeviceAlive = new BluetoothLEDevice();
 
             await BluetoothLEClass.Dispose();
-            Assert.Equal(GattClientCharacteristicConfigurationDescriptorValue.None, Notifier.Configuration);
-            Assert.False(BluetoothLEClass.SubscribedForNotifications);
+            AssertNotifications(enabled: false);
             Assert.Null(BluetoothLEClass.BluetoothLEDeviceAlive);
 
             BluetoothLEClass.SubscribedForNotifications = true;
@@ -92,7 +126,7 @@
             // is rejected as well.
             Notifier.Deliver(VersionReply(0xA0, "XX0000000000", "02"));
             Assert.Equal("GB1234567890", BluetoothLEClass.SerialNumber);
-            Assert.False(Commands.GattParseGetVersionReceived(new byte[] { 0xA1, 0, 0, 0xB0, 0, 9, 1, 0, 0 }));
+            Assert.False(Commands.GattParseGetVersionReceived(Frame(0xA1, 0xB0, 9, 1)));
         }
 
         [Fact]
@@ -103,11 +137,11 @@
 
             // For a frame with 0xC1 in byte 3, ReadBuffer returns byte 7 and the card code formed
             // from bytes 8 and 9; 0x0F 0xA2 reads as CARD_STOP.
-            Notifier.Deliver(new byte[] { 0xA1, 0, 0, 0xC1, 0, 10, 0, 2, 0x0F, 0xA2 });
+            Notifier.Deliver(Frame(0xA1, 0xC1, 10, 0, 2, 0x0F, 0xA2));
             Assert.Equal(new ushort[] { 2, Constants.CARD_STOP }, read);
 
             // The same bytes with 0xB0 in byte 3 read as zeros.
-            Notifier.Deliver(new byte[] { 0xA1, 0, 0, 0xB0, 0, 10, 0, 2, 0x0F, 0xA2 });
+            Notifier.Deliver(Frame(0xA1, 0xB0, 10, 0, 2, 0x0F, 0xA2));
             Assert.Equal(new ushort[] { 0, 0 }, read);
         }
 
@@ -119,11 +153,11 @@
             Guid battery = new Guid("0000180F-0000-1000-8000-00805F9B34FB");
             Guid level = new Guid("00002A19-0000-1000-8000-00805F9B34FB");
 
-            Assert.Equal("Battery", DisplayHelpers.GetServiceName(new GattDeviceService { Uuid = battery }));
-            Assert.Equal("Custom Service: " + Constants.serviceUUIDString, DisplayHelpers.GetServiceName(new GattDeviceService { Uuid = Constants.serviceUUID }));
-            Assert.Equal("BatteryLevel", DisplayHelpers.GetCharacteristicName(new GattCharacteristic { Uuid = level }));
+            Assert.Equal("Battery", ServiceName(battery));
+            Assert.Equal("Custom Service: " + Constants.serviceUUIDString, ServiceName(Constants.serviceUUID));
+            Assert.Equal("BatteryLevel", CharacteristicName(level));
             // A characteristic with a custom UUID is shown by its UserDescription.
-            Assert.Equal("Read", DisplayHelpers.GetCharacteristicName(new GattCharacteristic { Uuid = Constants.readCharacteristic, UserDescription = "Read" }));
+            Assert.Equal("Read", CharacteristicName(Constants.readCharacteristic, "Read"));
         }
     }
 }
